Converting an XPView to a dictionary fails unhelpfully when the data or the column choice does not fit. A null key, or a null value for a type that cannot hold one, ends in a bare runtime exception that names no column. The index-based conversion lets an index past the last column through and reports duplicate keys differently from the name-based one.

All dictionary conversions should raise InvalidOperationException for these cases, saying which column, index or key is at fault. An index beyond the view's columns should be rejected even when the view has no rows. Nulls that the value type accepts must still convert.

The dictionary conversions trust that every row fits the requested types. The index-based overload casts both cells and hands them straight to Dictionary.Add, and the name-based overload does the same after a ContainsKey check. When a row does not fit, the failure comes from the cast or from the dictionary itself, and neither knows anything about the view. Someone reading that exception learns that something was null, but not which column to look at.

Null keys are the first case. With T as int, casting a null cell is an unboxing of null, so it ends in a NullReferenceException. With T as string the cast succeeds, and the dictionary then throws an ArgumentNullException for its own parameter called key. A nullable key type takes the second path as well. So a null key never works today, whichever overload is used, and giving it one clear error takes nothing away from a caller whose conversion succeeds now.

Null values are more delicate, because they are legitimate for many value types. A row holding 2 and null converts properly into a Dictionary of int to string, with null stored under key 2, and that has to keep working. The same row converted to int and int fails on the cast with a NullReferenceException. The distinction is whether U accepts null, and comparing default(U) with null answers exactly that: it is null for reference types and nullable value types, and a boxed non-null value for plain value types.

I considered replacing such a null with default(U), but that would turn a missing quantity into zero and the caller could never tell. A dictionary built that way looks correct and is wrong. Skipping the row has the same flaw in another form. An exception that names the value column and the key lets the caller fix the data or ask for a nullable value type, which already works without any special treatment.

Duplicate keys show the inconsistency between the overloads. The name-based one checks ContainsKey and throws an InvalidOperationException with a localized text that receives the key. The index-based one has no such check, so Dictionary.Add throws an ArgumentException. For rows 7, "A" and 7, "B" the two overloads therefore give different exception types for the same data. I want the index-based conversion to use the localized message too, which means a caller catching ArgumentException for that case has to catch InvalidOperationException instead. The task asks for that difference.

The index checks stop halfway. Negative indexes are rejected with an InvalidOperationException, yet an index past the last column goes on to the row loop and fails only when a record is read, probably with an out-of-range exception from the library. If the view has no rows, the loop body never runs and the mistake passes silently. The simplest way into this is the overload without column arguments, which always asks for columns 0 and 1: on a view with a single column it is wrong from the start.

I compare both indexes with view.Properties.Count before reading anything. For a view with one column and indexes 0 and 1, the key index passes and the value index is rejected with a message giving index 1 and a column count of 1. This happens for an empty view too, where today the caller receives an empty dictionary. That is a visible change, but a deliberate one: a wrong column choice should not depend on whether any rows happen to match. I keep the InvalidOperationException type because the negative checks beside it already use it.

The three row rules belong in one private helper, AddRecordToDictionary, that both row loops call. Repeating the checks in each overload would invite the same drift that already left one of them without a duplicate check. I also thought about having the index-based overload translate its indexes to names and call the name-based one. However, that one rejects blank names and looks cells up by name, so a view with unusual column names could start to behave differently. Passing the cell values into a helper keeps each overload's own way of reading a record.

The helper needs column names for its messages, so the index-based overload looks them up once before the loop. It does so by enumerating the view's properties and taking the element at the given position, which is safe because the range check has already passed. This relies on record indexes following the order of the view's properties, which is how I understand XPView to work. If that were ever untrue, only the name in an error text would be affected, not the data.

The order of checks inside the helper matters. The null key test comes before the cast, so that a null never reaches the unboxing. The duplicate test comes before the null value test, because the name-based overload today reports a repeated key before it touches the value cast, and a row with both problems should keep that answer there. A cell of the wrong type still fails on the cast as it does now; that is a different mistake, and the runtime's message already names the types involved.

The documentation has to follow. The index-based overload currently promises an InvalidOperationException only for negative indexes, and the comment above the checks says that indexes past the last column are not checked. Both become false and need rewording. The other two overloads gain an entry for the same exception, since the one without column arguments simply passes on whatever the index-based one throws.

Tests should pin each rule through both kinds of column selection: a null key with int and with string, a null value with int, with int? and with string, and a repeated key. The two nullable value cases must still succeed and store null. For indexes, I would test the position equal to the column count, the last valid position, and the single-column view both with and without rows. The assertions should look for the column name or index in the message as well as the exception type, since that information is the point of the work.

@@ -96,6 +96,8 @@
       /// <param name="view">A source XPView.</param>
       /// <exception cref="ElrivioArgumentNullException">The view argument is nullable</exception>
       /// <exception cref="ElrivioArgumentNullException">The view value is not specified.</exception>
+      /// <exception cref="InvalidOperationException">The view has fewer than two columns, a key is null or occurs more than once, 
+      /// or a value is null while the dictionary value type does not accept nulls.</exception>
       public static Dictionary<T, U> ToDictionary<T, U>(this XPView view)
       {
           // Uses the first column as the key and the second as the value.
@@ -112,22 +114,35 @@
       /// <param name="view">A source XPView.</param>
       /// <exception cref="ElrivioArgumentNullException">The view argument is nullable</exception>
       /// <exception cref="ElrivioArgumentNullException">The view value is not specified.</exception>
-      /// <exception cref="InvalidOperationException">One of the specified column indexes is negative.</exception>
+      /// <exception cref="InvalidOperationException">One of the specified column indexes is negative or exceeds the last column of the view.</exception>
+      /// <exception cref="InvalidOperationException">A key is null or occurs more than once, or a value is null while the dictionary 
+      /// value type does not accept nulls.</exception>
       public static Dictionary<T, U> ToDictionary<T, U>(this XPView view, int keyColumnIndex, int valueColumnIndex)
       {
           ElrivioArgumentException.ThrowIfNull(view, nameof(view));
 
-          // Negative indexes are rejected early; indexes past the last column are not checked
-          // here.
+          // Indexes outside the view's columns are rejected before any row is read, so a wrong
+          // index is reported for an empty view as well.
           if (keyColumnIndex < 0)
             throw new InvalidOperationException("The index for a column headed as 'keyColumnIndex' must not be negative!");
 
           if (valueColumnIndex < 0)
             throw new InvalidOperationException("The index for a column headed as 'valueColumnIndex' must not be negative!");
 
+          int columnCount = view.Properties.Count;
+          if (keyColumnIndex >= columnCount)
+            throw new InvalidOperationException(String.Format("The index {0} specified as 'keyColumnIndex' is out of range, the number of columns in the view is {1}!", keyColumnIndex, columnCount));
+
+          if (valueColumnIndex >= columnCount)
+            throw new InvalidOperationException(String.Format("The index {0} specified as 'valueColumnIndex' is out of range, the number of columns in the view is {1}!", valueColumnIndex, columnCount));
+
+          // The names are only used to describe a row that can not be added.
+          string keyColumnName = view.Properties.OfType<ViewProperty>().ElementAt(keyColumnIndex).Name;
+          string valueColumnName = view.Properties.OfType<ViewProperty>().ElementAt(valueColumnIndex).Name;
+
            Dictionary<T, U> dictionary = new Dictionary<T, U>();
            foreach (ViewRecord record in view)
-             dictionary.Add((T)record[keyColumnIndex], (U)record[valueColumnIndex]);
+             AddRecordToDictionary(dictionary, record[keyColumnIndex], record[valueColumnIndex], keyColumnName, valueColumnName);
 
            return dictionary;
       }
@@ -143,6 +158,8 @@
       /// <exception cref="ElrivioArgumentNullException">The view argument is nullable</exception>
       /// <exception cref="ElrivioArgumentNullException">The view value is not specified.</exception>
       /// <exception cref="ArgumentNullException">One of the specified column names is not specified.</exception>
+      /// <exception cref="InvalidOperationException">A key is null or occurs more than once, or a value is null while the dictionary 
+      /// value type does not accept nulls.</exception>
       public static Dictionary<T,U> ToDictionary<T,U>(this XPView view, string keyColumnName, string valueColumnName)
       {
           ElrivioArgumentException.ThrowIfNull(view, nameof(view));
@@ -164,11 +181,8 @@
 
            foreach (ViewRecord record in view)
            {
-              // Duplicate keys are reported with a localized message naming the key.
-              if (dictionary.ContainsKey((T)record[keyColumnName]))
-                  throw new InvalidOperationException(String.Format(LocalizationResource.VELTETOR_ELRIVIO_XPViewExtension_ToDictionary_KeyAlreadyExists, record[keyColumnName]));
-
-              dictionary.Add((T)record[keyColumnName], (U)record[valueColumnName]);
+              // Null keys, duplicate keys and unsuitable null values are reported by the helper.
+              AddRecordToDictionary(dictionary, record[keyColumnName], record[valueColumnName], keyColumnName, valueColumnName);
            }
 
             return dictionary;
@@ -263,6 +277,33 @@
           } while (actualBatchResultCount == batchSize);
       }
 
+      /// <summary>
+      /// Adds the key and the value of one view record to the dictionary and reports the cells which do not fit into it.
+      /// </summary>
+      /// <param name="dictionary">A dictionary to fill.</param>
+      /// <param name="key">A value of the key column.</param>
+      /// <param name="value">A value of the value column.</param>
+      /// <param name="keyColumnName">A name of the key column, used in error messages.</param>
+      /// <param name="valueColumnName">A name of the value column, used in error messages.</param>
+      private static void AddRecordToDictionary<T, U>(Dictionary<T, U> dictionary, object key, object value, string keyColumnName, string valueColumnName)
+      {
+          // A dictionary accepts no null key, even when the key type itself can be null.
+          if (key == null)
+              throw new InvalidOperationException(String.Format("The key column '{0}' contains a null value, which can not be used as a dictionary key!", keyColumnName));
+
+          // Duplicate keys are reported with a localized message naming the key.
+          T typedKey = (T)key;
+          if (dictionary.ContainsKey(typedKey))
+              throw new InvalidOperationException(String.Format(LocalizationResource.VELTETOR_ELRIVIO_XPViewExtension_ToDictionary_KeyAlreadyExists, key));
+
+          // default(U) is null for every type that accepts nulls, so only non-nullable value
+          // types are rejected here.
+          if (value == null && default(U) != null)
+              throw new InvalidOperationException(String.Format("The value column '{0}' contains a null value for the key '{1}', but the type '{2}' does not accept nulls!", valueColumnName, key, typeof(U).Name));
+
+          dictionary.Add(typedKey, (U)value);
+      }
+
       private static object[] GetRecordValues(this ViewRecord record)
       {
           if (record == null)
